When a stored export template holds a field or record separator that is not among the separators the client knows, loading it leaves the export settings with a separator ID of 0, which stands for no entry. Such a template should load with the same default separator that is already used when the separator is missing, so that the settings always point at a real choice. Recognised separators must keep their IDs.

The separator IDs are 1-based positions in GlobalData.FieldSeparatorTypes and GlobalData.RecordSeparatorTypes, calculated as IndexOf plus one. The present code picks a default only when the separator is null or empty: the '\0' entry for fields and the newline entry for records. Any other text goes straight through IndexOf, and nobody looks at whether the search succeeded. IndexOf answers -1 for a value it does not find, and adding one turns that into 0. The cast to byte accepts 0 without complaint, so the failure goes unnoticed at this point.

Take a template whose record separator is "#", and suppose the list does not contain it. Today IndexOf gives -1 and RecordSeparatorTypeID becomes 0, while the same template with an empty separator gets the newline entry's ID. If newline sits at index 2, for instance, that is 3. With the new lines both templates end up with 3. A field separator found at index 0 gives ID 1 today and still gives 1 afterwards, so the not-found test has to be strictly below zero; treating index 0 as a miss would break the first entry of each list.

I want one rule for "no usable separator", and the code already has it in its two else branches. So I start each index at -1, search only when there is text to search for, and let a small helper choose between the found index and the default index before adding one. The helper takes plain indexes rather than the lists, so it does not depend on how GlobalData declares them, and both separators share the arithmetic. Stopping the load with a message is the other option, as a failed fetch might be handled, but the rest of the template is still usable, and an absent separator is already defaulted silently. Keeping 0 and coping with it later would leave every reader of the ID to know about a value that matches no position.

The settings object comes from the caller: ExportChildWindow passes its own prvExtendExport to the wizard, so it will notice that an unlisted separator now arrives as the default's ID instead of 0. That is the intended difference. The padding character is a separate matter. An empty one deliberately keeps the value already held, and these lines offer no default entry for it, so I leave it alone. If a default entry were itself absent from its list, the result would still be 0, as now; whether both lists really hold their defaults is worth checking in GlobalData.

A test should pin down, for each separator, a listed value, the value at index 0, null, an empty string and an unlisted value, expecting the last three to agree. The comment above the mapping speaks only of null or empty field separators, so it has to cover unlisted ones and the record default too.

@@ -121,25 +121,22 @@
                 this.prvExtendExport.DateFormatTypeID = (e.Result.DateFormatTypeID == null) ? (int?)null : (int?) e.Result.DateFormatTypeID.Value;
 
                 // Separator IDs are 1-based positions in the GlobalData lists, so a separator
-                // found at index 0 becomes ID 1; a null or empty field separator falls back to the
-                // '\0' entry.
+                // found at index 0 becomes ID 1. A null, empty or unlisted separator falls back to
+                // the default entry: '\0' for fields, newline for records.
+                int fieldIndex = -1;
                 if (e.Result.FieldSeparator != null && e.Result.FieldSeparator != string.Empty)
                 {
-                    this.prvExtendExport.FieldSeparatorTypeID = (byte)(GlobalData.FieldSeparatorTypes.IndexOf(e.Result.FieldSeparator) + 1);
-                }
-                else
-                {
-                    this.prvExtendExport.FieldSeparatorTypeID = (byte)(GlobalData.FieldSeparatorTypes.IndexOf('\0') + 1);
-                }
+                    fieldIndex = GlobalData.FieldSeparatorTypes.IndexOf(e.Result.FieldSeparator);
+                }
+                this.prvExtendExport.FieldSeparatorTypeID = GetSeparatorTypeID(fieldIndex, GlobalData.FieldSeparatorTypes.IndexOf('\0'));
+
+                int recordIndex = -1;
                 if (e.Result.RecordSeparator != null && e.Result.RecordSeparator != string.Empty)
                 {
-                    this.prvExtendExport.RecordSeparatorTypeID = (byte)(GlobalData.RecordSeparatorTypes.IndexOf(e.Result.RecordSeparator) + 1);
-                }
-                else
-                {
-                    // An absent record separator defaults to the newline entry.
-                    this.prvExtendExport.RecordSeparatorTypeID = (byte)(GlobalData.RecordSeparatorTypes.IndexOf('\n') + 1);
-                }
+                    recordIndex = GlobalData.RecordSeparatorTypes.IndexOf(e.Result.RecordSeparator);
+                }
+                this.prvExtendExport.RecordSeparatorTypeID = GetSeparatorTypeID(recordIndex, GlobalData.RecordSeparatorTypes.IndexOf('\n'));
+
                 // An empty padding character leaves PaddingCharID at whatever value the object
                 // already held.
                 if (e.Result.PaddingChar != null && e.Result.PaddingChar != string.Empty)
@@ -160,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list index into a 1-based separator ID, using the default entry's index when
+        /// the separator was not found (negative index).
+        /// </summary>
+        private static byte GetSeparatorTypeID(int index, int defaultIndex)
+        {
+            return (byte)((index < 0 ? defaultIndex : index) + 1);
+        }
+
         private void uxAddButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no rows are selected in the output grid.
